The mapping between serial baud rates and their one-byte codes is written out twice here, once for sending a configuration and once for reading the query reply. The two lists have to be kept in step by hand, and a missed update would make the reader report a different rate from the one that was set, with no error. Please have the mapping stated once and used in both directions, including the R115200 fallback for anything unknown. Bytes sent, rates returned and the existing message classes must stay exactly as they are for callers.

The code for a baud rate is a single byte, and the same five pairs appear twice. The MsgComParamConfig constructor has a switch from BaudRate to a byte, and the BaudRate getter on the query reply has a switch from a byte to BaudRate. One is the inverse of the other, but nothing in the code says so except the header comment, which asks whoever touches one switch to match the other. I want that request to become unnecessary within these two classes.

The risk is concrete because both switches fail softly. If someone adds a rate to the constructor and forgets the getter, the new code goes out, comes back in a query, matches no case and is reported as R115200. If they do it the other way round, the constructor drops into its default branch and sends 2. Neither path throws, so the mistake surfaces only as a port that seems to run at the wrong speed.

The fallback is duplicated as well, and in a less obvious form. The constructor writes the literal 2 in its default branch, while the getter starts from BaudRate.R115200 before it looks at the buffer. These mean the same thing only because 2 happens to be the code of R115200 in both switches. I would rather name the fallback rate once and derive its byte from the table.

So I put the mapping in one small static class, BaudRateCodeTable, holding an array of rates in which the position of a rate is its code. Encode finds the position of a rate, and Decode indexes the array with the byte. With one array behind both methods, the two directions cannot disagree about any entry. Adding a rate becomes one more element at the end.

Using the position as the code suits this mapping because the codes run from 0 to 4 without a gap. A dictionary from rate to byte would allow gaps, but it serves only one direction directly, so I would need a second dictionary or a search for the other, which brings back some of the duplication. The price of the array is that order now carries meaning: sorting it or inserting in the middle would change what goes over the wire. I state that in the class comment and put each code beside its element.

Casting the enum to a byte would be shorter still, but it is only right if the numeric values of BaudRate equal the protocol codes. The present switches name the members and never rely on their values, so I do not want to start relying on them here. The array keeps the protocol codes independent of how the enum is numbered.

For the constructor, take R230400. Today the switch reaches its fourth case and the body is one byte with the value 3. With the table, Array.IndexOf finds R230400 at position 3, and the body is again a single byte, 3. A BaudRate value that is not among the five members goes to the default branch today and yields 2. With the table the search returns -1, Encode then looks up the fallback R115200, finds it at position 2, and the byte is still 2.

For the reply, a first byte of 3 gives R230400 today through the matching case, and gives the same through element 3 of the array. A first byte of 7 matches no case today, so the initial R115200 survives to the return. Decode sees that 7 is not below the table length of 5 and returns the fallback, which is R115200 again. The argument is a byte, so it cannot be negative and one upper bound is enough.

The getter also has to handle a buffer that is null or empty, which today skips the switch and returns the initial value. I keep that check in the getter, since it concerns the reply and not the mapping, and have it return the same named fallback. Decode therefore takes one byte and never sees a buffer. That keeps the table class free of any knowledge of how messages are laid out.

I considered making the unknown cases loud, by throwing on an unlisted rate or exposing whether a reply code was recognised. That would be a different decision, with consequences for callers who receive R115200 now. Reader.cs builds MsgComParamConfig from a baudRate and creates MsgComParamQuery with no arguments, and code like that should carry on without noticing anything. So the fallback stays silent, and what improves is that it is defined in one place.

The constructor signature, the ReceivedInfo class and its BaudRate property keep their names and types. The new class has no access modifier, so it is internal to the assembly, like the message classes beside it. The only new dependency is the System namespace, for Array.IndexOf. A linear search over five elements while building a message costs nothing worth weighing.

The header comment would become false if I left it, because there is no longer a pair of switches to match. It also mentions a copy in MsgRS485ParamConfig. That copy remains, so the comment has to keep warning about it while saying that these two classes now share the table. Since the table is reachable across the assembly, that class can probably move to it later, but whether its codes and its fallback are identical still has to be checked first.

A test should pin the wire values as literals and not merely check a round trip, because a reordered array would still round-trip perfectly while sending the wrong bytes. The five pairs, R9600 as 0, R19200 as 1, R115200 as 2, R230400 as 3 and R460800 as 4, should each be asserted in both directions against fixed numbers. That guards the one new hazard this design introduces.

Beyond the pairs, the edges deserve their own cases: an undefined BaudRate encodes to 2, code 5 decodes to R115200 as the first value past the end, and 255 does the same. A ReceivedInfo built over an empty array should also report R115200. Together these cover every branch in Encode, Decode and the rewritten getter, and the same expectations hold against the present switches, which makes them a fair check that behaviour is unchanged.

@@ -2,9 +2,10 @@
  * Encodes and decodes the serial baud rate as a one-byte code, where 0 to 4 stand for 9600, 19200,
  * 115200, 230400 and 460800. MsgComParamConfig sends the code and judges the reply by its first
  * byte, with zero meaning success. MsgComParamQuery sends no request body and maps the reply's
- * first byte back to a BaudRate. Both directions use the same table, so a change to one switch has
- * to be matched in the other and in MsgRS485ParamConfig's copy.
+ * first byte back to a BaudRate. Both directions go through BaudRateCodeTable, so a rate is listed
+ * only once here. MsgRS485ParamConfig has its own copy, which still has to be matched by hand.
  */
+using System;
 using ReaderAPI.Core;
 
 namespace ReaderAPI.Protocol.CRP
@@ -13,29 +14,8 @@
     {
         public MsgComParamConfig(BaudRate baudRate)
         {
-            msgBody = new byte[1];
-            switch (baudRate)
-            {
-                case BaudRate.R9600:
-                    msgBody[0] = 0;
-                    break;
-                case BaudRate.R19200:
-                    msgBody[0] = 1;
-                    break;
-                case BaudRate.R115200:
-                    msgBody[0] = 2;
-                    break;
-                case BaudRate.R230400:
-                    msgBody[0] = 3;
-                    break;
-                case BaudRate.R460800:
-                    msgBody[0] = 4;
-                    break;
-                // Any BaudRate outside the table is sent as code 2, the same byte as R115200.
-                default:
-                    msgBody[0] = 2;
-                    break;
-            }
+            // Any BaudRate outside the table is sent as code 2, the same byte as R115200.
+            msgBody = new byte[] { BaudRateCodeTable.Encode(baudRate) };
         }
 
         public override MsgStatusCode StatusCode
@@ -89,6 +69,43 @@
         }
     }
 
+    /// <summary>
+    /// The one-byte codes that stand for serial baud rates, used for sending and for reading.
+    /// The code of a rate is its position in the table, so the order must not change and a new
+    /// rate can only be added at the end.
+    /// </summary>
+    static class BaudRateCodeTable
+    {
+        /// <summary>
+        /// Takes the place of any rate or code that the table does not hold.
+        /// </summary>
+        public const BaudRate FallbackRate = BaudRate.R115200;
+
+        private static readonly BaudRate[] rates = new BaudRate[]
+        {
+            BaudRate.R9600,     // 0
+            BaudRate.R19200,    // 1
+            BaudRate.R115200,   // 2
+            BaudRate.R230400,   // 3
+            BaudRate.R460800    // 4
+        };
+
+        public static byte Encode(BaudRate baudRate)
+        {
+            int code = Array.IndexOf(rates, baudRate);
+            if (code < 0)
+                code = Array.IndexOf(rates, FallbackRate);
+            return (byte)code;
+        }
+
+        public static BaudRate Decode(byte code)
+        {
+            if (code >= rates.Length)
+                return FallbackRate;
+            return rates[code];
+        }
+    }
+
     class MsgComParamQuery:BaseMessage
     {
         /// <summary>
@@ -115,32 +132,11 @@
             {
                 get
                 {
-                    // R115200 is the fallback both for a null or empty buffer and for a code
-                    // outside 0 to 4. For example, a reply byte of 3 gives R230400, while 7 gives
-                    // R115200.
-                    BaudRate result = BaudRate.R115200;
-                    if (buff!=null && buff.Length >= 1)
-                    {
-                        switch (buff[0])
-                        { 
-                            case 0:
-                                result = BaudRate.R9600;
-                                break;
-                            case 1:
-                                result = BaudRate.R19200;
-                                break;
-                            case 2:
-                                result = BaudRate.R115200;
-                                break;
-                            case 3:
-                                result = BaudRate.R230400;
-                                break;
-                            case 4:
-                                result = BaudRate.R460800;
-                                break;
-                        }
-                    }
-                    return result;
+                    // A null or empty buffer gives the same fallback as a code outside the table.
+                    // For example, a reply byte of 3 gives R230400, while 7 gives R115200.
+                    if (buff == null || buff.Length < 1)
+                        return BaudRateCodeTable.FallbackRate;
+                    return BaudRateCodeTable.Decode(buff[0]);
                 }
             }
         }
